SubClient works out the width of its slice in the parent's scale twice: once in denominas(), and again by hand inside IncStep. If one changes without the other, steps will drift apart. Have a single definition of that width, with progress values staying exactly as today.

IncStep already asks denominas() whether the slice has any width, but then ignores the number it gets. It takes max minus prev, looks up the parent's total_dispatch_count with a fallback of 1, and divides one by the other. That is the same quantity denominas() returns, written there as two branches: divided by the total when the parent is a SubClient, undivided otherwise. The rule for how a slice scales under a parent therefore lives in two places with two shapes, and nothing in the code keeps them in step.

I want IncStep to take the width from denominas() once, use it for the guard, and divide it by its own total to get one increment. The alternative is to keep the arithmetic in IncStep and have denominas() borrow from it, but denominas() is the one documented as the width of a unit, so it is the natural owner. The fallback to 1 is the neater way to express the case without a SubClient parent, so I move that form into denominas() and drop the branch there.

Take a sub-navigator directly under a Client with prev 0, max 0.5 and total 100. Today IncStep computes 0.5 / 1 / 100, which is 0.005; afterwards it gets 0.5 from denominas() and divides by 100, again 0.005. Under a SubClient whose total is 4, with prev 0.25, max 0.5 and an own total of 100, today gives 0.25 / 4 / 100 and afterwards 0.0625 / 100, both 0.000625. The divisions happen in the same order, and dividing by 1 changes nothing, so I expect no rounding difference either.

The edge cases hold. A slice with no width, or a total of zero or less, still leaves the parent untouched, because the guard tests the same two conditions. A parent total of zero still divides as floating point in both forms. A test should pin the two increments above, an inc greater than 1, and a slice where prev equals max. No signature changes, so callers have nothing to adapt.

@@ -385,12 +385,9 @@
                 // Adds one share of the slice per increment. Under a Client with prev 0, max 0.5
                 // and total 100, each call adds 0.005, and 100 calls reach 0.5. The parent's
                 // setter clamps and throttles the result.
-                if (0 < this.denominas() && 0 < total_dispatch_count) {
-                    var parent_childpart = this.max - this.prev;
-                    var parent_total = (parent as SubClient)?.total_dispatch_count ?? 1;
-                    var par = parent_childpart / parent_total / this.total_dispatch_count;
-                    this.parent.CurrentStep += par * inc;
-                }
+                var unit = this.denominas();
+                if (0 < unit && 0 < total_dispatch_count)
+                    this.parent.CurrentStep += unit / this.total_dispatch_count * inc;
             }
 
             public ISubClient IncStepCreateSubNavigator(int inc = 1) {
@@ -407,12 +404,12 @@
             /// Width of one unit of this sub-navigator's step in the parent's scale. Under a
             /// SubClient parent it is divided by that parent's total. For example, parent total 4,
             /// prev 0.25 and max 0.5 give 0.0625, and a child step of 4 maps back to 0.5.
+            /// IncStep and the CurrentStep conversions all take the width from here.
             /// </summary>
             private double denominas() {
-                var sub = parent as SubClient;
-                if (sub != null)
-                    return (max - prev) / sub.total_dispatch_count;
-                return (max - prev);
+                // Any parent other than a SubClient counts as a total of 1.
+                var parent_total = (parent as SubClient)?.total_dispatch_count ?? 1;
+                return (max - prev) / parent_total;
             }
 
             public SubClient(IClient parent) {
